The employee data can only be read as a DataView through the first table that the XML loader infers from the document. A view cannot be requested for any other table in that document, so demos needing a specific table must rebuild the DataSet themselves. I want a way to get a view of a named table, with a clear error when no table has that name.

Today NewDataView builds a new DataSet, calls ReadXml on a fresh resource stream and always returns ds.Tables[0].DefaultView. The comment above that line already admits the limit: only the first table is exposed. When ReadXml infers its schema from a nested document it can produce more than one table. Which one ends up at index 0 depends on the element structure, not on the caller. Any demo that wants a different table has no entry point here and has to copy the stream-and-DataSet code.

I will add a static GetDataView(string tableName) next to NewDataView. Both will use one small private helper that creates the DataSet and reads the stream, so the loading stays in one place. NewDataView keeps its exact behaviour: a fresh read each time and index 0. Its public shape does not change, so existing callers compile and get the same view. I am not adding an index-based overload. Table order is inferred and fragile, and a name is what a demo author actually knows. I am also not changing NewDataView to take a parameter, because it is a property that callers already use.

For a name that is not in the DataSet, the DataTableCollection indexer returns null. I turn that into an ArgumentException that names the missing table. A null name goes down the same path. Otherwise the caller would get a NullReferenceException on DefaultView later, with no hint about the cause. Name matching follows DataSet's own lookup rules, including its handling of case. Like NewDataView, every call opens its own stream and returns an independent copy. The header comment needs a mention of the new method so it stays accurate about fresh copies.

Suppose the document has Employee elements under the Employees root. ReadXml then probably infers a table named "Employee". GetDataView("Employee") returns that table's view. A name such as "Staff" throws an ArgumentException saying no such table exists. NewDataView still returns Tables[0].DefaultView as before. A test should check that the named view has the same rows as NewDataView when the name matches the first table, and that an unknown name throws.

@@ -2,7 +2,8 @@
  * Supplies employee demo data from the embedded Data/Employees.xml resource, either as typed
  * Employee objects or as an untyped DataView, along with cached male and female placeholder
  * images. NewDataSource and NewDataView each open a fresh resource stream and parse it again, so
- * every read returns a new, independent copy. DataSource is simply another name for NewDataSource.
+ * every read returns a new, independent copy. GetDataView does the same for a table chosen by name.
+ * DataSource is simply another name for NewDataSource.
  * XmlRoot lets the serializer map the Employees root element onto this list type.
  */
 using System.Data;
@@ -34,11 +35,22 @@
         }
         public static DataView NewDataView {
             get {
-                DataSet ds = new DataSet();
-                ds.ReadXml(GetDataStream());
+                DataSet ds = ReadDataSet();
                 // Only the first table that ReadXml builds from the document is exposed.
                 return ds.Tables[0].DefaultView;
             }
+        }
+        public static DataView GetDataView(string tableName) {
+            DataSet ds = ReadDataSet();
+            DataTable table = ds.Tables[tableName];
+            if(table == null)
+                throw new System.ArgumentException("The employee data contains no table named '" + tableName + "'.", "tableName");
+            return table.DefaultView;
+        }
+        static DataSet ReadDataSet() {
+            DataSet ds = new DataSet();
+            ds.ReadXml(GetDataStream());
+            return ds;
         }
         public static Stream GetDataStream() {
             return AssemblyHelper.GetResourceStream(typeof(EmployeesData).Assembly, "Data/Employees.xml", true);
